When several scan servers are configured, GetConnection can spend its attempts on a server it already picked and give up without ever contacting a healthy one. Within a call, servers not tried yet should come first. The choice among them stays random, and the attempt limit is unchanged.

Each pass of the while loop in GetConnection increments connTries and then draws an index with rand.Next(0, scanEngineServers.Count). The draw ignores what happened earlier in the same call, so an index that has just failed is as likely as any other. A repeated index probably gets skipped by the check on retriableList further down, but it has used up one of the MAX_CONNECTION_TRIES turns either way, because connTries is incremented before the draw.

Take two servers where index 0 is down and index 1 is healthy. If the first draw gives 0, the second rand.Next(0, 2) can give 0 again, and so can every later one, so the call can end without touching index 1. If I keep a list of untried indexes, the first draw of 0 leaves only 1 in it. The second pass then calls rand.Next(0, 1), which gives position 0 and therefore index 1.

I considered walking the servers in configured order, but then every new call would start at the first server, and the random spread of load would be lost. Raising MAX_CONNECTION_TRIES would only make the bad case rarer and would lengthen calls when everything is down. Drawing at random from the untried indexes keeps the first choice uniform and rules out early repeats. Once the list is empty, the draw covers all servers as it does today, so a single configured server is handled as before. An empty scanEngineServers also still yields index 0 from rand.Next(0, 0).

The signature does not change, so the scan request classes that call GetConnection need no adjustment. They may see more distinct servers in the returned connection information, since more of them get contacted. If there are more servers than MAX_CONNECTION_TRIES, some still stay untried. A test should use one refusing and one accepting server, repeat the call many times, and require that it connects every time.

@@ -39,13 +39,31 @@
 			//--01th index is connection attempt or not
 			NameValueCollection timeAndFlagRecorder = new NameValueCollection();
 
-			// choose any of the scan servers arbitrarily
+			//--indexes of the scan servers not tried yet in this call
+			List<int> untriedServers = new List<int>();
+			for(int i = 0; i < scanEngineServers.Count; i++)
+			{
+				untriedServers.Add(i);
+			}
+
+			// choose arbitrarily among the scan servers not tried yet,
+			// once all of them had their turn choose any of them again
 			while(connTries < MAX_CONNECTION_TRIES)
 			{
 				ScanResult.ConnectionInfo retHost = new ScanResult.ConnectionInfo();
 
 				connTries++;
-				int index = rand.Next(0, scanEngineServers.Count);
+				int index;
+				if(untriedServers.Count > 0)
+				{
+					int pick = rand.Next(0, untriedServers.Count);
+					index = untriedServers[pick];
+					untriedServers.RemoveAt(pick);
+				}
+				else
+				{
+					index = rand.Next(0, scanEngineServers.Count);
+				}
 
 				string[] retriableList = timeAndFlagRecorder.GetValues(index.ToString());
 				if(retriableList != null)
